The scene layer's change flags, element kinds and input kinds are all plain indices, so there is no sound way to hold several of them in one value. OR-ing two raw members gives a different member, and index 0 disappears altogether. Code that cares about a group has to spell out every comparison.

It should be possible to combine any members of each of the three sets into a single value and ask whether a given member belongs to it, correctly for every member including the first and the last. Existing names and numbers must stay as they are.

The change flags are integer constants that count upward, and the comment above them already admits the consequence: PosChange is 0, so OR-ing raw flags cannot record it. That comment names a trap without offering a way round it. Anyone who wants "any of these three changes" in one value has to invent the shift themselves, and nothing says how wide the result must be or what happens to a bad index.

Losing index 0 is only the mildest form of the problem. LightChange is 17 and ShowChange is 18, and 17 | 18 is 19, which is InteractionChange. So today a raw combination of the two is not merely lossy, it is a perfectly valid looking flag that means something else. The element kinds have the same shape: DoorSwitch, SupplyPlatform and TrapSwitch are 17, 18 and 19, so OR-ing the first two yields the third, and the compiler accepts it without a word because C# allows | on any enum.

The tempting cure is to renumber everything as powers of two. I reject that. These numbers work as indices, and the element code passes them straight to SetChangeFlag and GetChangeFlag, often with an explicit (int) cast. Those methods probably use the number as a position in some storage, so turning 19 into 524288 would break them or change what they do. Turning the flag class into a [Flags] enum fails for a similar reason: the calls that pass a constant without a cast would stop compiling.

So the indices stay and a conversion sits next to them. For each of the three sets I want two small operations: one that turns a member into its own bit, and one that says whether a member is in a mask. Combining is then ordinary |, which C# programmers already read fluently, and the empty group is simply 0. A wrapper struct per set would keep raw indices and masks apart at compile time, which is attractive, but it means three near-identical types with constructors and combining methods for what is a shift and an AND. I prefer the lighter form here and let the comments say which argument is which.

With that in place the earlier example comes out right. ToMask(17) is 131072 and ToMask(18) is 262144; together they make 393216. Asking whether InteractionChange is in that value tests 524288 and gives false, while LightChange and ShowChange both give true. PosChange becomes 1, so it can be recorded like any other flag, and a mask of 0 no longer looks the same as a mask holding it.

The input kinds need separate care, because there are thirty-six of them, numbered 0 to 35. An int shift in C# uses only the low five bits of the count, so 1 << 35 is 8, the bit that belongs to index 3. A hand-written int mask would therefore work for most inputs and quietly confuse MARK_EQUIP with an unrelated one. The input mask has to be a long with a long shift: 1L << 35 is 34359738368, and all thirty-six bits stay distinct. The twenty element kinds and twenty change flags fit in an int with room to spare, so I leave those at int.

The change flags differ from the other two in that a flag is a bare int, with no type to vouch for it. Passing 32 to an unchecked shift would give 1, which is PosChange, and passing an already built mask by mistake would land on some arbitrary bit. I make that conversion throw ArgumentOutOfRangeException for anything below 0 or at or above the number of flags, and the membership test goes through the same conversion so it has the same guard. The enum versions take ElementType and InputType, so only a deliberate cast can produce a stray value, and I do not add a check there.

That guard needs to know how many flags exist, so the class gains a Count defined as InteractionChange + 1. It has one maintenance cost: a flag appended after InteractionChange has to move Count as well, or its conversion throws. That is a loud failure on first use rather than a wrong answer, and the comment on Count says so.

The enum operations read best as extension methods, since a condition like type.IsIn(mask) says what it means. The flags cannot follow suit without hanging an extension on every int in the namespace, so theirs stay as ordinary static methods on the flag class, flag first and mask second. The exception type needs a using System directive. The opening comment speaks of three declarations, so it has to take in the masks, and the comments on the flags and the inputs should point readers to the safe route.

For callers nothing moves. The constants keep their type and values, so both the cast and the uncast SetChangeFlag calls compile as before, and a case on InputType.INTERACTION still matches the same number. I do not convert any caller to masks as part of this; whether a particular chain of checks reads better as a group is a decision for that code.

Tests should pin the ends and the collisions rather than every member. PosChange must be found in its own mask and absent from 0. LightChange and ShowChange combined must not contain InteractionChange, and the matching trio of element kinds must behave alike. MARK_EQUIP must not share a bit with any other input, which a loop over all InputType values checks neatly by demanding distinct masks. Finally, -1 and 20 must throw for the change flags, while 19 must not.

@@ -1,12 +1,15 @@
 /*
- * Declares the per-element change flags, element kinds and input kinds of the scene layer; all
- * three are internal to the assembly.
+ * Declares the per-element change flags, element kinds and input kinds of the scene layer, and
+ * the masks that hold several of each in one value; everything here is internal to the assembly.
  */
+using System;
+
 namespace Scene
 {
     /// <summary>
     /// Flags are plain indices 0 to 19, not bit values: PosChange is 0, so OR-ing raw flags
-    /// together cannot record it.
+    /// together cannot record it. Combine flags through ToMask and test them with IsIn; the
+    /// indices themselves are what SetChangeFlag and GetChangeFlag take.
     /// </summary>
     static class ElementChangeFlag
     {
@@ -30,6 +33,32 @@
         public const int LightChange = 17;
         public const int ShowChange = 18;
         public const int InteractionChange = 19;
+
+        /// <summary>
+        /// Number of flags, not a flag itself; must follow the last flag when one is appended.
+        /// </summary>
+        public const int Count = InteractionChange + 1;
+
+        /// <summary>
+        /// The flag's own bit, to be OR-ed with others. Any int can be passed here, so an index
+        /// outside the flags throws rather than wrapping round to another flag's bit.
+        /// </summary>
+        public static int ToMask(int flag)
+        {
+            if (flag < 0 || flag >= Count)
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            return 1 << flag;
+        }
+
+        /// <summary>
+        /// True if the flag index is one of those combined in the mask.
+        /// </summary>
+        public static bool IsIn(int flag, int mask)
+        {
+            return (mask & ToMask(flag)) != 0;
+        }
     }
 
     /// <summary>
@@ -60,8 +89,25 @@
     }
 
     /// <summary>
+    /// Groups of element kinds: OR the ToMask values together, 0 being the empty group. The
+    /// highest of the twenty kinds is 19, so an int holds them all.
+    /// </summary>
+    static class ElementTypeMask
+    {
+        public static int ToMask(this ElementType type)
+        {
+            return 1 << (int)type;
+        }
+
+        public static bool IsIn(this ElementType type, int mask)
+        {
+            return (mask & type.ToMask()) != 0;
+        }
+    }
+
+    /// <summary>
     /// Thirty-six inputs numbered 0 to 35; NONE is 0, the default, and declared order fixes every
-    /// other number.
+    /// other number. Too many for an int mask; group them through InputTypeMask.
     /// </summary>
     enum InputType
     {
@@ -102,4 +148,21 @@
         GAME_FOCUS_CHANGE,
         MARK_EQUIP,
     }
+
+    /// <summary>
+    /// Groups of inputs: OR the ToMask values together, 0 being the empty group. The mask is a
+    /// long because an int shift wraps at 32 and would give the last inputs the bits of others.
+    /// </summary>
+    static class InputTypeMask
+    {
+        public static long ToMask(this InputType type)
+        {
+            return 1L << (int)type;
+        }
+
+        public static bool IsIn(this InputType type, long mask)
+        {
+            return (mask & type.ToMask()) != 0;
+        }
+    }
 }
